The cursor row in this browse is hard to find. The only thing that sets it apart from its neighbours is the border style of its separator labels, which is easy to miss when many rows are on screen. Please give the whole cursor row, editors included, a clearly different background while it is selected, and give each part its own colour back when the cursor moves on. This should work by default. The owner of a row should also be able to pick another colour or turn the background off, with an immediate effect on a row already selected.

SelectRow is the only place where this control shows that it holds the cursor. When selected is true it sets the border labels to FixedSingle, and when it is false it sets them back to Fixed3D. No background is touched in either branch, so the editors that cover most of the row look the same whether or not the cursor is there.

That cue is weak for the way the control is used. The table can create an array of 28 of these rows, so the user has to tell one outline style from another among up to 28 stacked rows. A background that fills the whole row can be found at a glance, and SelectRow already runs at the moment the state changes.

I keep the border switching exactly as it is and add the background next to it. Some users may rely on the outline, and it remains the only mark when the owner turns the colour off. Replacing the outline with the colour would take something away for no gain.

The background belongs in the row and not in the table. The editors are public, so the table could recolour them itself, but it would then have to know every editor and remember its earlier colour. The row already knows its own parts and is already told through SelectRow whether it is selected. The owner only needs one property, CursorRowBackColor, to choose the colour.

For the default I choose SystemColors.Window. The editors use WindowText for their text, and those two system colours are meant to be used together, so the text should stay readable under any colour scheme. A fixed colour such as light yellow could leave light text on a light background under a high-contrast scheme. Color.Empty is the natural value for "no highlight", because it is not a colour anyone would want painted.

The normal colours are recorded at selection time and not written down as constants. Because the editors are public, other code may have given one of them a colour of its own, and restoring a constant would erase it. ApplyCursorBackColor therefore stores each editor's BackColor in normalEditorBackColors just before it overwrites it.

This creates a trap when SelectRow(true) is called twice in a row, which is plausible because the method itself focuses the row and focus can lead back into the table. A second recording would store the highlight as the normal colour, and the row would then stay highlighted for good. The array doubles as the guard: it is null while no highlight is applied, and ApplyCursorBackColor returns early when it is not null.

Take an editor whose BackColor is ButtonFace. Today SelectRow(true) changes the label borders to FixedSingle and leaves that editor at ButtonFace, and SelectRow(false) only puts the borders back. With the new code the first call also sets the editor to Window, a second SelectRow(true) changes no background, and SelectRow(false) returns the editor to ButtonFace.

Now suppose other code sets that same editor to Color.Red while the row is selected, perhaps to flag a value. RestoreNormalBackColor compares the current colour with cursorRowBackColor, finds Red instead of Window, and leaves the editor alone. Without that comparison, moving the cursor away would silently remove the flag. The next selection records Red as the normal colour and later gives it back.

The row's own background needs slightly different care. A UserControl without an explicit BackColor takes the colour of its parent. If I stored the value I read and wrote it back, the row would hold a fixed colour from then on and would ignore later changes to the parent. When the row's colour equals the parent's, I therefore store Color.Empty, which makes the row inherit again on restore. A row with a different colour of its own gets exactly that colour back. The row is recoloured after the editors have been read, so an editor that happened to inherit from the row would not record the highlight as its normal colour.

The CursorRowBackColor setter has to handle a row that is already selected. It restores the normal colours first, while cursorRowBackColor still holds the old value that the comparison needs, then stores the new value and applies it if isCursorRow is true. Setting Color.Empty on a selected row thus removes the highlight at once. Setting a real colour afterwards brings it back without another SelectRow call. This is why isCursorRow exists separately from the array: a selected row with the highlight turned off has no recorded colours, but it is still the cursor row.

Focus and visibility do not change. The highlight is applied after the border labels in the selected branch, so a row selected while the task lacks focus gets the background just as it gets the outline. The deselecting branch still leaves visibility and focus alone. Its comment says that only the border style is restored, which would no longer be true, so I correct it together with the summary of SelectRow. For a row that was never selected, SelectRow(false) finds no recorded colours and does no extra colour work.

The list of editors is filled in InitializeComponent, directly after they are added to Controls, so it is complete before anyone can call SelectRow or set the property. I use an explicit list and do not loop over Controls, because that collection also holds the border labels. The constructor keeps its signature, so the table creates its rows as before and simply gets the highlight. One thing still has to be checked: the KMPRuntime editors probably repaint through the ordinary BackColor property even when they are read-only, and this feature depends on that.

A test should create a row, attach it to a table whose task lacks focus, and give one editor a distinctive colour. It should then check that SelectRow(true) gives the row and all nine editors CursorRowBackColor, and that SelectRow(false) restores each one, including after two selecting calls in a row. It should also recolour an editor during selection and see that colour survive, change the property on a selected row and see the new colour immediately, and set Color.Empty and see only the border style differ. A final case should change the parent's BackColor after deselection and confirm that the row follows it.

@@ -1,7 +1,8 @@
 /*
  * Shows one record of a browse table as a single 825-pixel-wide row of nine text and number
  * editors, separated by thin border labels. The owning table sets Table, then calls InitializeData
- * to fill the editors from its current record and SelectRow to mark the cursor row. Each editor's
+ * to fill the editors from its current record and SelectRow to mark the cursor row with a border
+ * style and the CursorRowBackColor background. Each editor's
  * Enter handler records it in parentTask.executionControl. Each Validated handler writes an edited
  * value back to parentTask.tableWarPrzegl, updates the previous and current control, and runs
  * ExecuteFlow. Every handler reaches the task through Table, so Table must be assigned before the
@@ -38,6 +39,25 @@
 		/// </summary>
 		private Browse_WarPrzeglTable parentTable;
 		/// <summary>
+		/// Backing field for CursorRowBackColor. SystemColors.Window pairs with the WindowText
+		/// colour that the editors use for their text.
+		/// </summary>
+		private System.Drawing.Color cursorRowBackColor = System.Drawing.SystemColors.Window;
+		/// <summary>
+		/// True from SelectRow(true) until SelectRow(false), even when the highlight is off.
+		/// </summary>
+		private bool isCursorRow = false;
+		/// <summary>
+		/// Colours to restore when the row loses the cursor. The array follows the order of
+		/// rowEditors and is null while no highlight is applied.
+		/// </summary>
+		private System.Drawing.Color[] normalEditorBackColors = null;
+		private System.Drawing.Color normalRowBackColor = System.Drawing.Color.Empty;
+		/// <summary>
+		/// The nine editors from left to right, filled in InitializeComponent.
+		/// </summary>
+		private System.Windows.Forms.Control[] rowEditors;
+		/// <summary>
 		/// Editors are public so the owning table can reach them; all start read-only, and
 		/// InitializeData resets ReadOnly from the select-mode flag.
 		/// </summary>
@@ -78,6 +98,29 @@
 			set
 			{
 				parentTable = value;
+			}
+		}
+		
+		/// <summary>
+		/// Background of the row and its editors while it is the cursor row. Color.Empty switches
+		/// the highlight off and leaves only the border style. A new value takes effect at once on
+		/// a row that is already selected.
+		/// </summary>
+		public virtual System.Drawing.Color CursorRowBackColor
+		{
+			get
+			{
+				return cursorRowBackColor;
+			}
+			set
+			{
+				// Restored first, because the restore compares against the old colour.
+				RestoreNormalBackColor();
+				cursorRowBackColor = value;
+				if (isCursorRow)
+				{
+					ApplyCursorBackColor();
+				}
 			}
 		}
 		
@@ -178,7 +221,9 @@
 		/// <summary>
 		/// Marks the cursor row by switching all eleven border labels between FixedSingle when
 		/// selected and Fixed3D otherwise; Fixed3D is also the style they get in
-		/// InitializeComponent. In the selected case the row is shown and focused only while the
+		/// InitializeComponent. The row and its editors also take CursorRowBackColor while selected
+		/// and get their normal background back afterwards.
+		/// In the selected case the row is shown and focused only while the
 		/// task contains focus, so selecting a row in an unfocused task leaves focus where it is.
 		/// </summary>
 		public virtual void SelectRow(bool selected)
@@ -203,12 +248,14 @@
 				borderLabel25.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 				borderLabel26.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 				borderLabel27.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+				isCursorRow = true;
+				ApplyCursorBackColor();
 			} else
 			{
 				//_____ row without cursor
 				borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				// Deselecting only restores the border style; visibility and focus are left
-				// unchanged.
+				// Deselecting restores the border style and the normal background; visibility and
+				// focus are left unchanged.
 				borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 				borderLabel19.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 				borderLabel20.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
@@ -219,7 +266,56 @@
 				borderLabel25.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 				borderLabel26.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 				borderLabel27.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			}
+				isCursorRow = false;
+				RestoreNormalBackColor();
+			}
+		}
+		
+		/// <summary>
+		/// Records the present background of the editors and the row, then gives them
+		/// CursorRowBackColor.
+		/// </summary>
+		private void ApplyCursorBackColor()
+		{
+			// A repeated SelectRow(true) must not record the cursor colour as the normal one.
+			if (cursorRowBackColor.IsEmpty || normalEditorBackColors != null)
+			{
+				return;
+			}
+			normalEditorBackColors = new System.Drawing.Color[rowEditors.Length];
+			for (int i = 0; i < rowEditors.Length; i++)
+			{
+				normalEditorBackColors[i] = rowEditors[i].BackColor;
+				rowEditors[i].BackColor = cursorRowBackColor;
+			}
+			// Color.Empty lets a row that shares its parent's background inherit it again later.
+			bool sharesParentColor = this.Parent != null && this.BackColor == this.Parent.BackColor;
+			normalRowBackColor = sharesParentColor ? System.Drawing.Color.Empty : this.BackColor;
+			this.BackColor = cursorRowBackColor;
+		}
+		
+		/// <summary>
+		/// Undoes ApplyCursorBackColor; does nothing when no highlight is applied.
+		/// </summary>
+		private void RestoreNormalBackColor()
+		{
+			if (normalEditorBackColors == null)
+			{
+				return;
+			}
+			for (int i = 0; i < rowEditors.Length; i++)
+			{
+				// An editor that other code recoloured in the meantime keeps that colour.
+				if (rowEditors[i].BackColor == cursorRowBackColor)
+				{
+					rowEditors[i].BackColor = normalEditorBackColors[i];
+				}
+			}
+			if (this.BackColor == cursorRowBackColor)
+			{
+				this.BackColor = normalRowBackColor;
+			}
+			normalEditorBackColors = null;
 		}
 		
 		/// <summary>
@@ -761,6 +857,17 @@
 			this.Controls.Add(EdittableWarPrzegl_Pole2_Nr_kolejny);
 			this.Controls.Add(EdittableWarPrzegl_War2_od_wartosc);
 			this.Controls.Add(EdittableWarPrzegl_War2_do_wartosc);
+			rowEditors = new System.Windows.Forms.Control[]{
+				EdittableWarPrzegl_Baza,
+				EdittableWarPrzegl_Symbol_Operator,
+				EdittableWarPrzegl_Pole1_Nr_kolejny,
+				EdittableWarPrzegl_War1_od_wartosc,
+				EdittableWarPrzegl_War1_do_wartosc,
+				EdittableWarPrzegl_Relacja,
+				EdittableWarPrzegl_Pole2_Nr_kolejny,
+				EdittableWarPrzegl_War2_od_wartosc,
+				EdittableWarPrzegl_War2_do_wartosc
+			};
 			this.Size = new System.Drawing.Size(825, 20);
 			this.Enter += new System.EventHandler(Browse_WarPrzeglTableRow_Enter);
 			this.ResumeLayout(false);
